Pressing the mouse on a highlighted object snaps every child sprite to a hard-coded scale of 1.15 and, on release, back to exactly 1. Any sprite authored at another size is permanently resized after the first click, and its z scale is set to zero. The size change is also instant, while the highlight beside it fades smoothly. The press feedback should grow and shrink smoothly in real time, the same way the highlight does. It should be relative to each sprite's own authored scale, and a sprite should never be left enlarged when its object is disabled mid-press.

Today the highlight and the press feedback work in two very different ways. The highlight is a small state machine: the mouse callbacks only set `_destinationHighlight` to 1 or -1, and `Update` moves `_currentHighlight` toward it by `HighlightSpeed * Time.unscaledDeltaTime`, clamped to 0..0.2. The press feedback has no state at all. `OnMouseDown` and `OnMouseUp` call `CalculateSizeSpriteOnClickDownToUp`, which writes `new Vector2(x, y)` straight into every renderer's `localScale`.

That direct write has three faults. First, it is absolute. A child sprite authored at scale 2 becomes 1.15 on press and 1 on release, so one click shrinks it to half its designed size for good. Second, the value is a `Vector2`, so the implicit conversion to `Vector3` sets z to 0 on every renderer touched. That is harmless for drawing sprites, but it is still a silent change to authored data. Third, the jump is instant, which looks out of place next to a highlight that fades over 0.2 seconds.

The fix I want is to give the press the same shape as the highlight. I keep a current value `_currentPress` between 0 and 1 and a direction `_destinationPress`, and I record each renderer's authored scale once. The mouse callbacks then only set the direction. A per-frame step moves the current value, and the scale is computed as the authored x and y times `Mathf.Lerp(1, PressedScale, _currentPress)`, with z kept exactly as authored. `PressedScale` stays at the 1.15 the code uses today, so the fully pressed look is unchanged for sprites authored at scale 1.

I considered a smaller fix: keep `CalculateSizeSpriteOnClickDownToUp` and have it multiply the authored scale instead of overwriting it. That fixes the size loss but leaves the snap. It also leaves the scale with no state to reset if the object goes away mid-press. The code already has the pattern I need, so mirroring it keeps the class coherent. A coroutine would be another option, but starting and stopping one on every click adds more moving parts than a float stepped in `Update`.

I record the authored scales in `Awake`, right after `GetRenderers()`, into a `_originalScales` array that lines up with `_renderers` by index. This must happen before the existing early return for zero renderers, so the array always exists. With no renderers it is simply empty. `GetRenderers` is virtual, so subclasses may supply a different set, and capturing after the call picks up whatever they return. Resetting `_currentPress` and `_destinationPress` sits beside the existing highlight resets.

`Update` currently returns early when `_destinationHighlight == 0`. That would block the press animation until the pointer first hovers the object. So I split the body: `Update` keeps the renderer guard, then calls `UpdatePress` and `UpdateHighlight`. `UpdateHighlight` holds the original highlight code unchanged, including its early return, its clamp, its comment and the null-checked `SetFloat` loop. Material values therefore behave exactly as before. That matters because `DeliverySelect` collects these components with `FindObjectsOfType<Highlight>()`, and the main menu tests read the highlight floats straight off the renderer's material.

The press uses its own speed, `PressSpeed`, set to 10 per real second on `Time.unscaledDeltaTime`, so a full press or release takes 0.1 seconds even while the game is paused. Unlike the highlight, the press step sets the direction back to 0 once it reaches 0 or 1. After that it stops touching transforms every frame. That is safe because a later `OnMouseDown` or `OnMouseUp` sets a new direction. I do not apply the same settling to the highlight: `OnMouseOver` fires every frame anyway, and changing that path is outside this task.

An example with a child sprite authored at (2, 2, 1). Under the present lines, pressing gives (1.15, 1.15, 0) and releasing gives (1, 1, 0). Under the new lines, 0.05 seconds into a press `_currentPress` is 0.5 and the factor is 1.075, giving (2.15, 2.15, 1). The full press settles at (2.3, 2.3, 1), and a full release returns to (2, 2, 1). For a sprite authored at (1, 1, 1), the end states match today's x and y values of 1.15 and 1, but z stays 1.

Another edge case is releasing before the press finishes. If the button comes up at `_currentPress` 0.4, the direction flips to -1 and the value walks back down from 0.4. A very long frame can push the value past a bound in one step. The clamps handle that: `<= 0` snaps to 0 and `>= 1` snaps to 1, and each also clears the direction.

Disabling matters too. If the object is disabled while the button is held, it probably never gets the matching `OnMouseUp`. The sprite would then stay enlarged when re-enabled. I add an `OnDisable` that zeroes the press state and applies the scale once, which restores the authored scale. `Awake` always runs before `OnDisable`, but `ApplyPressScale` still checks for a missing array. It also skips destroyed renderers, as the highlight loop already does.

I also need to correct the header comment, which says sprites are enlarged while the button is held and that Update moves "the value". After the change, both effects are driven by direction flags and stepped in `Update`, and the enlargement is relative to the authored scale. The highlight timing comment stays true as it is.

A test should check several things. A child authored at scale 2 returns to exactly 2 after a press and release, and its z is never zeroed. The pressed scale is 1.15 times the authored x and y once the press has settled. Disabling the object mid-press restores the authored scale. The highlight floats read from the material are unchanged by any of this.

@@ -1,8 +1,8 @@
 /*
  * Fades a shader highlight value on every child sprite while the mouse is over the object, and
- * enlarges those sprites while the mouse button is held. Awake gives each renderer the highlight
- * material. The mouse callbacks only set a target direction, and Update moves the value toward it
- * each frame.
+ * smoothly enlarges those sprites, relative to their authored scale, while the mouse button is
+ * held. Awake gives each renderer the highlight material and records its scale. The mouse
+ * callbacks only set target directions, and Update moves both values toward them each frame.
  */
 using Belmera.Game.LevelObject;
 using Belmera.Utils.Singleton;
@@ -27,11 +27,26 @@
 		private float _currentHighlight;
 		private int _destinationHighlight;
 
+		private const float PressedScale = 1.15f;
+		private const float PressSpeed = 10f;
+		/// <summary>
+		/// Local scale of each renderer as authored, so that pressing enlarges relative to it
+		/// instead of overwriting it.
+		/// </summary>
+		private Vector3[] _originalScales;
+		private float _currentPress;
+		private int _destinationPress;
+
 		protected virtual void Awake()
 		{
 			_renderers = GetRenderers();
 			_destinationHighlight = 0;
 			_currentHighlight = 0;
+			_originalScales = new Vector3[_renderers.Length];
+			for (var i = 0; i < _renderers.Length; i++)
+				_originalScales[i] = _renderers[i].transform.localScale;
+			_destinationPress = 0;
+			_currentPress = 0;
 			if (_renderers.Length == 0)
 				return;
 
@@ -60,21 +75,35 @@
 
 		private void OnMouseDown()
 		{
-			CalculateSizeSpriteOnClickDownToUp(1.15f, 1.15f);
+			_destinationPress = 1;
 		}
 
 		private void OnMouseUp()
 		{
-			CalculateSizeSpriteOnClickDownToUp(1, 1);
+			_destinationPress = -1;
 		}
 
-		private void CalculateSizeSpriteOnClickDownToUp(float x, float y)
+		private void OnDisable()
 		{
-			foreach (var item in _renderers)
+			_destinationPress = 0;
+			_currentPress = 0;
+			ApplyPressScale();
+		}
+
+		private void ApplyPressScale()
+		{
+			if (_renderers == null || _originalScales == null)
+				return;
+
+			var factor = Mathf.Lerp(1f, PressedScale, _currentPress);
+			for (var i = 0; i < _renderers.Length; i++)
 			{
-				item.gameObject.transform.localScale = new Vector2(x, y);
+				if (_renderers[i] == null)
+					continue;
+
+				var original = _originalScales[i];
+				_renderers[i].transform.localScale = new Vector3(original.x * factor, original.y * factor, original.z);
 			}
-
 		}
 
 		protected virtual void StartHighlight()
@@ -92,6 +121,36 @@
 			if (_renderers == null || _renderers.Length == 0)
 				return;
 
+			UpdatePress();
+			UpdateHighlight();
+		}
+
+		private void UpdatePress()
+		{
+			if (_destinationPress == 0)
+				return;
+
+			// Moves toward PressedScale at PressSpeed per real second, ignoring Time.timeScale, so a
+			// full press or release takes 0.1 seconds and then stops touching the transforms.
+			_currentPress += _destinationPress * PressSpeed * Time.unscaledDeltaTime;
+
+			if (_currentPress <= 0)
+			{
+				_currentPress = 0;
+				_destinationPress = 0;
+			}
+
+			if (_currentPress >= 1)
+			{
+				_currentPress = 1;
+				_destinationPress = 0;
+			}
+
+			ApplyPressScale();
+		}
+
+		private void UpdateHighlight()
+		{
 			if (_destinationHighlight == 0)
 				return;
 
